When a user response is read from a payload, the result for the last success and last failure times depends on the order of their two wire forms. A null or less precise form read second silently discards the better value. The text is also written using the server's culture, although it is read back as invariant. Make reading order-independent: the date form wins when it has a value, otherwise the text is used. Write the text identically on every server culture. Wire names, the text pattern, rejection of malformed text and plain assignment from code must stay as they are.

Each of the two times travels under two names, and both names lead to one stored value. `LastSuccess` has no storage of its own: its getter formats `LastSuccessDT` and its setter assigns `LastSuccessDT`. `LastFailure` does the same with `LastFailureDT`. That is sound for writing, but for reading it means a deserializer assigns the same value twice, and the existing comment admits that whichever member is read last wins.

The two forms are not equally good, which is why the order matters. The text carries whole seconds only and no `DateTimeKind`, while the `DateTime` member keeps fractions. Suppose a payload gives `last_success_dt` as 2024-03-05T10:15:30.250Z and then `last_success` as "2024-03-05T10:15:30". Today the second assignment replaces the first, and the 250 milliseconds are gone. With the pair in the opposite order they survive. Nobody sending such a payload would expect those two results to differ.

The null case is worse, because it loses the whole time and not just a fraction. If `last_success` arrives as "2024-03-05T10:15:30" and `last_success_dt` follows as an explicit null, the present auto-property simply stores the null and the account looks as though it has never logged in successfully. The mirror case is just as bad: a good `DateTime` followed by a null text is wiped by the null branch of the text setter.

The rule I want is that a non-null `DateTime` form always wins, and the text is used only when there is no such value. During reading that comes down to two small decisions. A null arriving through the `DateTime` member leaves the current value alone, and a text arriving when a value is already held leaves that value alone. In the first example both orders then give 10:15:30.250, and in the second both orders give 10:15:30 marked as UTC. If both forms are null, or neither is present, the value stays null.

These decisions must not leak into ordinary assignment. Code that sets `LastSuccessDT` to null means to clear it, and code that sets `LastSuccess` after `LastSuccessDT` means to replace it. The user helper in the core project constructs this type directly, probably filling in members on the spot, and it has to get exactly what it gets today. So the rule applies only while a flag is raised, and with the flag down both setters store what they are handed.

The flag is driven by the `OnDeserializing` and `OnDeserialized` callbacks, which live in `System.Runtime.Serialization`, a namespace the class already relies on for its data members. The type is named as a known type on the service contracts, so the data contract serializers are the readers that matter most, and they honour these callbacks. They also create the object without running a constructor, so the flag has to be raised in the callback and cannot be prepared in the constructor. The private fields carry no `DataMember` attribute, so nothing new reaches the wire.

I considered fixing the order instead, by giving the members an explicit `Order`. That would change the sequence in which elements are written, and in XML the sequence is part of the contract. It would also do nothing for JSON, where the sender chooses the order, nor for the explicit null. Dropping the setter of the text member is no better, since a sender that supplies only the text would then lose its value.

The getters have a separate fault that breaks the same pairing. They call `ToString` with a pattern but no culture, so the current culture supplies the calendar and the time separator. The setters parse with the invariant culture. On a server running under th-TH, a stored 2024-03-05 10:15:30 is written as "2567-03-05T10:15:30", because that culture counts Buddhist years, and reading the text back yields the year 2567. Formatting with the invariant culture gives "2024-03-05T10:15:30" everywhere. On cultures with the Gregorian calendar and a colon separator the output does not change.

I am deliberately leaving the `DateTimeKind` alone. The text writes the clock reading as stored, with no conversion, and the reader marks it as UTC. Converting local values first might be more correct, but it would alter text that existing clients receive on perfectly ordinary servers. That deserves its own decision, after checking which kind the callers actually supply.

Malformed text has to keep failing. It would be easy to skip parsing when a value is already held, but then a payload with a valid `DateTime` and a broken text would be accepted in one order and rejected in the other. So the text is always parsed first and only then weighed against the current value. "2024-03-05 10:15:30", with a space where the T belongs, still throws `FormatException` whether or not the other form is present.

The success and failure members carry the same parsing code twice, and adding the precedence rule in place would double that as well. I prefer to put formatting, parsing and the two precedence decisions into private helpers that take the current value, with each time keeping its own field. One pattern constant then serves both directions, and the two pairs cannot drift apart.

Tests should read JSON with both forms in both orders, for the success pair and the failure pair, and expect the fractional value each time. They should also cover an explicit null in either form beside a real value, the text alone, and malformed text beside a valid `DateTime`. A further case should write the text under th-TH and expect the Gregorian year. Finally, plain assignment needs pinning: setting `LastSuccess` after `LastSuccessDT` still replaces it, and setting either to null still clears the time, including on an object that has itself just been deserialized, which proves that the flag is lowered again.

@@ -2,9 +2,12 @@
  * Describes a user account's state, including lock status, failure counters and credential types,
  * together with the error code and message pair. Each of the two timestamps is serialized twice,
  * as a nullable DateTime and as a fixed-format string, and both forms are backed by one stored
- * value. The error code is a private enum that appears on the wire only as its string.
+ * value. When a payload carries both, the DateTime form wins whatever the order, and the string
+ * is used only when the DateTime form is absent or null. The error code is a private enum that
+ * appears on the wire only as its string.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using WELVALIA.Services.Interfaces.ApiEnumsOld;
 using WELVALIA.Services.Interfaces.StringEnums;
@@ -15,6 +18,14 @@
     [DataContract]
     public class UserResponse : IResponse
     {
+        private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        private DateTime? _lastSuccess;
+        private DateTime? _lastFailure;
+
+        // True only while a serializer is filling this instance in.
+        private bool _isDeserializing;
+
         [DataMember(Name = "username")]
         public string Username { get; set; }
 
@@ -25,49 +36,42 @@
         public bool IsLocked { get; set; }
 
         [DataMember(Name = "last_success_dt")]
-        public DateTime? LastSuccessDT { get; set; }
+        public DateTime? LastSuccessDT
+        {
+            get { return _lastSuccess; }
+            set { _lastSuccess = MergeExact(_lastSuccess, value); }
+        }
 
         [DataMember(Name = "last_success")]
         public string LastSuccess
         {
             get
             {
-                // The text is accurate to the second: fractional seconds are dropped, and the
-                // DateTimeKind is not written.
-                return LastSuccessDT == null ? null : LastSuccessDT.Value.ToString("yyyy-MM-ddTHH:mm:ss");
+                return FormatTimestamp(_lastSuccess);
             }
             set
             {
-                // ParseExact accepts only this exact pattern in the invariant culture and throws
-                // FormatException on anything else. The result is marked UTC without any
-                // conversion, so the text is taken to be UTC already. Both members write
-                // LastSuccessDT, so whichever the deserializer reads last wins.
-                LastSuccessDT = value == null ? (DateTime?)null : DateTime.SpecifyKind(
-                    DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ss",
-                        System.Globalization.CultureInfo.InvariantCulture
-                        ),
-                        DateTimeKind.Utc);
+                _lastSuccess = MergeText(_lastSuccess, value);
             }
         }
 
         [DataMember(Name = "last_failure_dt")]
-        public DateTime? LastFailureDT { get; set; }
+        public DateTime? LastFailureDT
+        {
+            get { return _lastFailure; }
+            set { _lastFailure = MergeExact(_lastFailure, value); }
+        }
 
         [DataMember(Name = "last_failure")]
         public string LastFailure
         {
             get
             {
-                return LastFailureDT == null ? null : LastFailureDT.Value.ToString("yyyy-MM-ddTHH:mm:ss");
+                return FormatTimestamp(_lastFailure);
             }
             set
             {
-                // Parses and marks as UTC exactly as LastSuccess does, but writes LastFailureDT.
-                LastFailureDT = value == null ? (DateTime?)null : DateTime.SpecifyKind(
-                    DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ss",
-                        System.Globalization.CultureInfo.InvariantCulture
-                        ),
-                        DateTimeKind.Utc);
+                _lastFailure = MergeText(_lastFailure, value);
             }
         }
 
@@ -101,5 +105,46 @@
             // reaches this point with ErrorEnum.None.
             OtpTypes = new OtpTypeEnum[0];
         }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        // While deserializing, a null DateTime form does not erase a value read from the text.
+        private DateTime? MergeExact(DateTime? current, DateTime? incoming)
+        {
+            return _isDeserializing && incoming == null ? current : incoming;
+        }
+
+        // While deserializing, the text only fills a gap. It is parsed first in every case, so
+        // malformed text is rejected even when the DateTime form is present.
+        private DateTime? MergeText(DateTime? current, string text)
+        {
+            DateTime? parsed = ParseTimestamp(text);
+            return _isDeserializing && current != null ? current : parsed;
+        }
+
+        // Fractional seconds are dropped, and the DateTimeKind is not written.
+        private static string FormatTimestamp(DateTime? value)
+        {
+            return value == null ? null : value.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Throws FormatException on anything but the exact pattern. The result is marked UTC
+        // without any conversion, so the text is taken to be UTC already.
+        private static DateTime? ParseTimestamp(string text)
+        {
+            return text == null ? (DateTime?)null : DateTime.SpecifyKind(
+                DateTime.ParseExact(text, TimestampFormat, CultureInfo.InvariantCulture),
+                DateTimeKind.Utc);
+        }
     }
 }
